The occurrence tests only cover a deletion that the user confirms. Nothing checks that answering No to the confirmation leaves the occurrence alone, so a dialog that ignores that answer and deletes anyway would go unnoticed, and the user would lose an appointment they chose to keep. Please cover the declined deletion as well: choose "Delete this occurrence", answer No, and require that the occurrence is not removed. The case must also fail if the confirmation never appears, since then nothing was declined. The existing checks for the confirmed deletion must stay.

The deletion test answers the dialog's questions from a `Timer` with an interval of 50 ms. On each tick it walks the open forms other than the app and the dialog, and clicks every button whose text is "Delete this occurrence" or whose text without the ampersand is "Yes". The answer to the confirmation is therefore written into the filter as a literal. Only the agreeing path can be driven, and the test ends by asserting that `occurrence.IsRemoved` and `invalidated` are both true.

That leaves half of the confirmation untested. A confirmation exists so that the user can back out, and code that shows the box but disregards its result would satisfy both of today's assertions, because they are only ever evaluated after a Yes. The missing case is the one where a mistake costs the user data, so it deserves a test of its own next to the confirmed one.

The two cases differ only in the button clicked in the second box. I could copy the timer into a second test and replace "Yes" with "No", but then the form filter, the ampersand handling and the disposal of the timer would exist twice and could drift apart. I prefer to move that code into a private method, `AnswerDelete`, which takes the dialog and the text of the confirmation button. The confirmed test passes "Yes" and the declined test passes "No". The method stays an instance method because the form filter compares against `this.app`.

A negative assertion alone is weak here. If the menu command did nothing, or if the choice box closed without leading to a confirmation, `occurrence.IsRemoved` would also be false, and a test that only checks this would pass for the wrong reason. For that reason `AnswerDelete` returns whether a button with the requested confirmation text was found and clicked, and the declined test asserts that result before it looks at the occurrence. The confirmed test asserts it too, which makes it slightly stricter and gives a clearer failure when the box never appears.

Take a confirmation button whose text is "&No". Under the present filter, removing the ampersand gives "No", which equals neither "Delete this occurrence" nor "Yes", so the button is never clicked and no test can decline. With `confirmation` set to "No", the same text matches, `answered` becomes true and the button is clicked. For "&Yes" with `confirmation` set to "Yes", the comparison gives the same match as today, so the confirmed test clicks the same buttons as before. The choice button is matched by its full text in both cases.

The flag has to be set at the right moment. A click can close the form that holds the button, so I read the text and update `answered` before calling `PerformClick`, and I do not rely on the button afterwards. A later tick might find the same box again while it is still closing. The `|=` operator makes that harmless, because a second match leaves the flag true. Clicking "Delete this occurrence" does not set the flag, since that text is not equal to either "Yes" or "No", so the flag really speaks about the confirmation and not about the first question.

The redraw check stays with the confirmed deletion. Its handler sets `invalidated` only when the occurrence is already removed at the time of the event, because Mono also draws the forms again as a modal box closes. After a No there is no removal to wait for, so the declined test needs no such handler, and asserting that the view was never invalidated would be wrong for the same Mono reason. The subscription has to be in place before the boxes are answered, so it stays in the confirmed test ahead of the call to `AnswerDelete`.

Two assumptions about the program remain. The confirmation is probably an ordinary Yes/No message box, so its other button should read "No", with or without an ampersand. If the text were different, the declined test would not pass silently: nothing would click the button and the box would stay open, so this needs checking on the first run. I also expect the dialog to stay open after a No, but I do not assert it, because the purpose here is the fate of the occurrence.

The comments have to follow. The opening comment speaks of two cases and must describe the third, and the class summary should mention the declined deletion. The comment in the tick handler names the Yes button as the one that is clicked, which is no longer true once the answer is a parameter. With these in place, the tests pin down three facts: a Yes removes the occurrence, the day view is invalidated after that removal, and a No that was really given leaves the occurrence in place.

@@ -1,9 +1,10 @@
 /*
- * Covers two cases on the daily sample. In the first, today's occurrence is renamed alone, the day
+ * Covers three cases on the daily sample. In the first, today's occurrence is renamed alone, the day
  * view is forced to draw, and the new subject must remain with the occurrence kept among the
  * series' variances. In the second, the occurrence is deleted from the application menu, a timer
  * answers the choice and confirmation boxes, and the view must be invalidated after the occurrence
- * is removed.
+ * is removed. In the third, the timer answers No to the confirmation, and the occurrence must not
+ * be removed.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace AppointmentDialog2007CS.Tests
 {
     /// <summary>An occurrence edited alone in the dialog keeps its changes when the day view draws again, and
-    /// "Delete this occurrence" draws the day view again at once.</summary>
+    /// "Delete this occurrence" draws the day view again at once, or leaves the occurrence alone when the
+    /// confirmation is declined.</summary>
     public class OccurrenceTests : IDisposable
     {
         private readonly frmTestApp app = new frmTestApp();
@@ -59,16 +61,42 @@
             // Mono draws the forms again as a modal box closes: only a redraw once the occurrence is gone counts.
             bool invalidated = false;
             this.dayView.Invalidated += (s, e) => invalidated |= occurrence.IsRemoved;
-            // "Delete this occurrence", then Yes to the confirmation.
+            Assert.True(this.AnswerDelete(dialog, "Yes"));
+            Assert.True(occurrence.IsRemoved);
+            Assert.True(invalidated);
+        }
+
+        [Fact]
+        public void DeleteThisOccurrence_DeclinedAtTheConfirmation_KeepsTheOccurrence()
+        {
+            AppointmentDialog2007 dialog = OccurrenceReminderTests.OpenOccurrence(this.dayView, d => { });
+            Appointment occurrence = OccurrenceReminderTests.Initial(dialog);
+            // The occurrence would also stay if nothing was asked: the No must really have been given.
+            Assert.True(this.AnswerDelete(dialog, "No"));
+            Assert.False(occurrence.IsRemoved);
+        }
+
+        /// <summary>Deletes from the dialog's application menu, choosing "Delete this occurrence" and then the
+        /// confirmation button with the given text.</summary>
+        /// <returns>Whether that confirmation button was found and clicked.</returns>
+        private bool AnswerDelete(AppointmentDialog2007 dialog, string confirmation)
+        {
+            bool answered = false;
+            // "Delete this occurrence", then the given answer to the confirmation.
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (s, e) =>
             {
                 // Any form besides the app and the dialog is treated as a question. Its Delete
-                // this occurrence and Yes buttons are clicked, with the & removed so that a
-                // mnemonic &Yes matches. ToList copies the forms because a click can close one.
+                // this occurrence and confirmation buttons are clicked, with the & removed so that
+                // a mnemonic such as &Yes matches. ToList copies the forms because a click can
+                // close one.
                 foreach (Form asking in Application.OpenForms.Cast<Form>().Where(f => f != this.app && f != dialog).ToList())
-                    foreach (Button button in OccurrenceReminderTests.Descendants(asking).OfType<Button>().Where(b => b.Text == "Delete this occurrence" || b.Text.Replace("&", "") == "Yes"))
+                    foreach (Button button in OccurrenceReminderTests.Descendants(asking).OfType<Button>().Where(b => b.Text == "Delete this occurrence" || b.Text.Replace("&", "") == confirmation))
+                    {
+                        // Noted before the click, which can close the form.
+                        answered |= button.Text.Replace("&", "") == confirmation;
                         button.PerformClick();
+                    }
             };
             answer.Start();
             try
@@ -79,8 +107,7 @@
             {
                 answer.Dispose();
             }
-            Assert.True(occurrence.IsRemoved);
-            Assert.True(invalidated);
+            return answered;
         }
     }
 }
